The filter grid, first column refresh and protocol string events each expect an answer from whoever subscribes. When more than one handler is attached, raising such an event gives back only what the last handler returned, so a useful answer from an earlier one is silently lost. Please provide a way to ask all subscribers of these three events and get a combined answer: a real grid or string if anyone supplies one, and a refresh if anyone wants it. Having no subscribers should simply mean no answer. The existing delegates and direct raising must keep working as they do.

Three delegates here are questions rather than notifications. nmEventHandlerQueryFilterGrid returns an nmGridCtl, nmEventHandlerNeedGridFirstColRefresh returns a bool and nmEventHandlerGetGridProtocolString returns a string. C# delegates are multicast, and invoking one with several targets runs them all but hands back only the last return value. Nothing in the summaries warns about that, and nothing here helps a control that raises these events to do better.

The loss is easy to see with two subscribers. Suppose the first handler of NeedGridFirstColRefresh returns true and the second returns false. Raising the event directly gives false, so the refresh the first subscriber wants never happens. Likewise, if the first QueryFilterGrid handler returns a grid and the second returns null because it has none, the direct call yields null. The result depends on the order of subscription, which subscribers generally do not control.

I can't repair this in the delegate types themselves. Changing a return type or adding a parameter would break every handler with a matching signature, and how a multicast call picks its result is fixed by the language. So I leave the three declarations alone and add a small static class beside them, nmGridProtocolQueries, with one method per question. Each takes the handler and the sender, walks GetInvocationList and combines the answers. Code that raises an event the ordinary way gets exactly what it gets today.

The rule for combining matters. For the grid and the string I keep the last answer that is not null, rather than stopping at the first. That way the result equals a direct call whenever the last subscriber has an answer, and differs only where the direct call would have returned null. Taking the first answer would be slightly cheaper, but with two real answers it would flip which one wins, an unpleasant surprise for anyone moving over from a direct call. For the refresh question, true from anyone means true.

I also want every subscriber to be called, as with a direct call, because a handler may do some work while answering, such as clearing its own pending flag. That is why the refresh method uses the non-short-circuiting |= and does not leave the loop at the first true. With the example above, true then false now gives true, and both handlers still run. For the grid example, the first handler's grid survives the second handler's null.

An event without subscribers is a null delegate, so each method checks for that first and returns null or false. The caller then needs no check of its own. Null is the only value I treat as no answer: an empty string counts as a real one, since a protocol with no text is a legitimate reply and guessing otherwise would hide it. If a handler throws, the exception passes straight through and later handlers are not asked, which is also how a direct call behaves.

I prefer plain static methods to extension methods, because they demand nothing of the language version or references the project uses, and the call reads clearly enough. An event can only be read as a delegate inside the class that declares it, so the natural callers are the controls that raise these events. They probably invoke them directly now and will have to switch over to benefit; that is a separate step. To make the helper discoverable, the summary of each of the three delegates gets one line pointing to its method.

A test should pin down the combinations for each question: no subscriber, one subscriber, an answer followed by null or false, and two real answers where the later one wins. It should also count calls to confirm that both refresh handlers run even when the first returns true, and check that an empty string from the last handler is returned rather than replaced by an earlier text.

@@ -13,11 +13,13 @@
 
     /// <summary>
     /// Delegate for the 'QueryFilterGrid' event
+    /// (with several subscribers use nmGridProtocolQueries.QueryFilterGrid, a direct call returns the last result only)
     /// </summary>
     public delegate nmGrid.nmGridCtl nmEventHandlerQueryFilterGrid(object sender);
 
     /// <summary>
     /// Delegate for the 'NeedGridFirstColRefresh' event
+    /// (with several subscribers use nmGridProtocolQueries.NeedGridFirstColRefresh, a direct call returns the last result only)
     /// </summary>
     public delegate bool nmEventHandlerNeedGridFirstColRefresh(object sender);
 
@@ -28,6 +30,7 @@
 
     /// <summary>
     /// Delegate for the 'GetGridProtocolString' event
+    /// (with several subscribers use nmGridProtocolQueries.GetGridProtocolString, a direct call returns the last result only)
     /// </summary>
     public delegate string nmEventHandlerGetGridProtocolString(object sender);
 
@@ -65,4 +68,46 @@
     /// Delegate for the 'CurrentCallIndexChanged' event
     /// </summary>
     public delegate void CurrentCallIndexChangedEventHandler(object sender, int callIndex);
+
+    /// <summary>
+    /// Asks every subscriber of a query event and combines the answers
+    /// </summary>
+    public static class nmGridProtocolQueries
+    {
+        /// <summary>
+        /// Returns the last filter grid that is not null, or null if no subscriber supplies one
+        /// </summary>
+        public static nmGridCtl QueryFilterGrid(nmEventHandlerQueryFilterGrid handler, object sender)
+        {
+            if (handler == null) return null;
+            nmGridCtl grdFilter = null;
+            foreach (nmEventHandlerQueryFilterGrid query in handler.GetInvocationList())
+                grdFilter = query(sender) ?? grdFilter;
+            return grdFilter;
+        }
+
+        /// <summary>
+        /// Returns true if at least one subscriber needs the refresh; all subscribers are called
+        /// </summary>
+        public static bool NeedGridFirstColRefresh(nmEventHandlerNeedGridFirstColRefresh handler, object sender)
+        {
+            if (handler == null) return false;
+            bool bNeedRefresh = false;
+            foreach (nmEventHandlerNeedGridFirstColRefresh query in handler.GetInvocationList())
+                bNeedRefresh |= query(sender);
+            return bNeedRefresh;
+        }
+
+        /// <summary>
+        /// Returns the last protocol string that is not null, or null if no subscriber supplies one
+        /// </summary>
+        public static string GetGridProtocolString(nmEventHandlerGetGridProtocolString handler, object sender)
+        {
+            if (handler == null) return null;
+            string strProtocol = null;
+            foreach (nmEventHandlerGetGridProtocolString query in handler.GetInvocationList())
+                strProtocol = query(sender) ?? strProtocol;
+            return strProtocol;
+        }
+    }
 }
